Exploring a namespace through reflection only half works. Asking for nested types reports none, IgnoreCase has no effect, lookup by member kind is unsupported, and member kinds a namespace lacks, like its attributes, come back as null instead of an empty list. Listing can also fail or show entries from a neighbour with a similar name, and a name can resolve differently once the listing has run. All these queries should work and agree with the listing, which should hold only the namespace's own types and sub-namespaces, not types declared inside other types. Unknown names should still give null.

The wrapper exists so that a namespace can be walked as if it were a type, but only two doors into it are really open: GetMembers and the two-argument GetMember. GetNestedType and GetNestedTypes return null, although the members of a namespace are exactly types and wrappers that are themselves types. I want every reflection query that can sensibly be asked of a namespace to give a usable answer, and I want the answers to agree with each other.

The agreement is the harder part, because the two working paths do not share their rules. GetMembers takes whatever the provider returns for the bare namespace text and cuts the next segment out of each full name. GetMember, while the cache is empty, asks for the namespace plus a dot plus the name, checks the boundary properly and takes the first hit. Once GetMembers has run, GetMember only scans the cached array. The same question can therefore get two answers, depending on whether somebody listed the namespace earlier.

A type declared inside another type shows this. With the wrapper standing for System and the provider returning System.Environment+SpecialFolder, there is no dot after position 7, so GetMembers stores the type under its Name, SpecialFolder. Looking up SpecialFolder before the listing builds the prefix System.SpecialFolder, matches nothing and gives null; after the listing the same lookup finds it. Worse, two such types with the same short name overwrite each other in the dictionary, and one can displace a real top-level type of that name.

GetMembers also has a boundary problem. For the namespace System it begins searching for a dot at index 7. Given SystemX.Foo, the dot is exactly at index 7, so the key is an empty string and the listing gains a wrapper for SystemX, which is not inside System at all. Given a type whose full name is simply System, six characters long, the start index 7 lies beyond the end of the string and IndexOf throws ArgumentOutOfRangeException, so the whole listing fails. The provider probably does a plain text prefix match, since GetMember already guards against exactly that kind of neighbour.

I therefore put the sorting into one method, CollectMembers, which takes the prefix to ask for and returns the direct members keyed by their next segment. GetMembers calls it with the namespace itself, and a single-name lookup calls it with the namespace, a dot and the name. It skips any type whose full name does not begin with the namespace and its dot, using an ordinal comparison, so SystemX.Foo and a bare System are both passed over. A type with no further dot is kept only if IsNested is false.

For ordinary input nothing moves. System.String has no dot after index 7 and is stored as itself under String. System.Collections.Generic.List`1 has its next dot at index 18, so the key is the eleven characters Collections and the value is a wrapper for System.Collections, under the present lines and the new ones alike. The dictionary is still filled in provider order and its values are copied out in enumeration order, so the listing keeps its order apart from the entries that do not belong in it.

One collision rule has to be settled: a type and a sub-namespace can share a name, or two assemblies can both define the same full name. The listing lets the later one win, while the uncached lookup takes the first. I keep the listing's rule and let the lookup inherit it through the shared method. This does change what the uncached lookup returns in such a case, but it is what the lookup already returns once the cache exists. It relies on the provider giving the same relative order for the longer prefix, which is probably so and worth checking.

The simplest route to consistency would be for GetMember to call GetMembers every time. I decide against it because that fills the cache on the first lookup, and from then on types that become available later would never be found. Today a wrapper that has only been asked for single names goes back to the provider each time, and I want to keep that. The price of my approach is that a lookup now walks all types below the requested name instead of stopping at the first, creating a small wrapper for each deeper one. That is the same work the listing does, over a narrower set.

Honouring IgnoreCase needs wider input. The provider is asked for an exact prefix, and I cannot assume it would match different casing, so in that mode the lookup collects the whole namespace, or uses the cache if it is there, without storing the result. Several members may differ only in case, so all matches come back, and the one with the exact spelling is sorted first. A caller that passes the flag and takes element zero thus still gets the exact match when there is one; asking System for collections with the flag yields the System.Collections wrapper, where today it yields null. Without the flag the comparison stays ordinal and at most one member can match, since the names are unique keys.

An unknown name keeps returning null from the two-argument GetMember. Reflection's convention is an empty array, but null is what this class answers now on both of its paths, and callers probably test for it. The overload that also takes MemberTypes is different: the base class throws NotSupportedException there, so no working caller depends on its result, and I follow the convention by returning an empty array. It treats either TypeInfo or NestedType as a request for types, because the members report themselves as the former while generic reflection code tends to ask for the latter.

GetNestedType takes the first result of GetMember or null, and GetNestedTypes casts the listing to Type, which is safe because the collector only ever stores types. GetNestedTypes goes through GetMembers, so it fills the cache just as a direct listing does. The remaining plural queries, for constructors, events, fields, interfaces, methods and properties, return empty arrays of their own element type. That matters beyond direct callers: the inherited FindMembers reads the lengths of several of these arrays, so null makes it fail. GetCustomAttributes without a type argument joins them, matching the overload just above it, which already returns an empty array.

Some odd inputs change as a result of the shared rule. Looking up Collections.Generic in System currently returns the wrapper for System.Collections if nothing has been cached, because the match is cut at the first dot; it now gives null, as it already does after a listing. Environment+SpecialFolder likewise stops resolving on a fresh wrapper. Neither is a single member name, so I regard both as accidents. A null name still ends in null, because the name is only concatenated and compared, never used as a dictionary key.

The empty namespace deserves care. Listing it works today: the keys lose their first letter, but the values are correct wrappers for the top-level namespaces. If I required names to start with a lone dot, that listing would become empty. So a small Prefix property gives the namespace with its dot, or an empty string for the root, and both the boundary check and the segment cut use it. As a side effect, looking up System in the root works before a listing as well as after it.

A test should run each lookup on a fresh wrapper and again after GetMembers, and require the same name and kind of result: a direct type, a sub-namespace, an unknown name, a dotted name and a type declared inside another. It should also cover a neighbour such as SystemX beside System, a type whose full name equals the namespace, IgnoreCase with both the right and the wrong spelling, the MemberTypes overload with Method and with NestedType, and FindMembers over all member types. Finally it should pin that lookups alone do not freeze the wrapper, by making a new type available to the provider between two calls.

@@ -1,13 +1,15 @@
 /*
  * Presents a dotted namespace prefix as a reflection Type, so that the types and sub-namespaces
- * inside it can be looked up as members. GetMembers asks NiL.JS.NamespaceProvider for the types
- * starting with the prefix. A type that sits directly in the namespace is kept as itself; any
- * deeper type becomes a new wrapper for the next namespace level. The result is cached in the
- * members field. GetMember answers single-name lookups: it queries the provider until that cache
- * exists and searches the cache afterwards. Most other reflection members return null, false or a
- * fixed core-library value.
+ * inside it can be looked up as members. CollectMembers asks NiL.JS.NamespaceProvider for the
+ * types starting with a prefix. A type that sits directly in the namespace is kept as itself; any
+ * deeper type becomes a new wrapper for the next namespace level. GetMembers and GetNestedTypes
+ * list the result, which is cached in the members field. GetMember and GetNestedType answer
+ * single-name lookups: they query the provider until that cache exists and search the cache
+ * afterwards. A namespace has no other kind of member, so most other reflection members return an
+ * empty array, null, false or a fixed core-library value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Globalization;
@@ -27,6 +29,15 @@
         /// </summary>
         string @namespace;
 
+        /// <summary>
+        /// What the full name of everything inside this namespace starts with: the namespace and
+        /// its dot, or an empty string for the root.
+        /// </summary>
+        string Prefix
+        {
+            get { return @namespace.Length == 0 ? "" : @namespace + "."; }
+        }
+
         public NamespaceTypeWrapper(string name)
         {
             @namespace = name;
@@ -74,7 +85,7 @@
 
         public override ConstructorInfo[] GetConstructors(BindingFlags bindingAttr)
         {
-            return null;
+            return new ConstructorInfo[0];
         }
 
         public override Type GetElementType()
@@ -89,7 +100,7 @@
 
         public override EventInfo[] GetEvents(BindingFlags bindingAttr)
         {
-            return null;
+            return new EventInfo[0];
         }
 
         public override FieldInfo GetField(string name, BindingFlags bindingAttr)
@@ -99,7 +110,7 @@
 
         public override FieldInfo[] GetFields(BindingFlags bindingAttr)
         {
-            return null;
+            return new FieldInfo[0];
         }
 
         public override Type GetInterface(string name, bool ignoreCase)
@@ -109,64 +120,77 @@
 
         public override Type[] GetInterfaces()
         {
-            return null;
+            return new Type[0];
         }
 
         public override MemberInfo[] GetMembers(BindingFlags bindingAttr)
         {
             if (members != null)
                 return members;
+            members = CollectMembers(@namespace).Values.ToArray();
+            return members;
+        }
+
+        /// <summary>
+        /// Sorts the provider's types that start with the given text into the direct members of
+        /// this namespace. Listing and single-name lookup both use it, so that they agree.
+        /// </summary>
+        Dictionary<string, MemberInfo> CollectMembers(string typePrefix)
+        {
             // Keyed by the next name segment below the prefix. A later type that maps to a key
             // already present replaces it, so each sub-namespace appears once however many types
             // it holds.
-            var s = new System.Collections.Generic.Dictionary<string, Type>();
-            foreach (var t in NiL.JS.NamespaceProvider.GetTypesByPrefix(@namespace))
+            var s = new Dictionary<string, MemberInfo>();
+            var inside = Prefix;
+            foreach (var t in NiL.JS.NamespaceProvider.GetTypesByPrefix(typePrefix))
             {
+                // "SystemX.Foo" and a type called just "System" start with "System" as well, but
+                // do not lie in that namespace.
+                if (!t.FullName.StartsWith(inside, StringComparison.Ordinal))
+                    continue;
                 // Looks for a dot after the prefix and its separator. With prefix "System",
                 // "System.String" has none, so it is stored under its Name.
                 // "System.Collections.Generic.List`1" has one at index 18, which gives key
                 // Substring(7, 11) = "Collections" and a wrapper for "System.Collections".
-                var ind = t.FullName.IndexOf('.', @namespace.Length + 1);
-                if (ind == -1)
+                var ind = t.FullName.IndexOf('.', inside.Length);
+                if (ind != -1)
+                    s[t.FullName.Substring(inside.Length, ind - inside.Length)] = new NamespaceTypeWrapper(t.FullName.Substring(0, ind));
+                else if (!t.IsNested)
+                    // A type declared inside another type belongs to that type, not to the
+                    // namespace.
                     s[t.Name] = t;
-                else
-                    s[t.FullName.Substring(@namespace.Length + 1, ind - @namespace.Length - 1)] = new NamespaceTypeWrapper(t.FullName.Substring(0, ind));
             }
-            // Copies the dictionary values into the cached array, in the dictionary's enumeration
-            // order.
-            members = new MemberInfo[s.Count];
-            var i = 0;
-            foreach (var t in s)
-                members[i++] = t.Value;
-            return members;
-        }
-
+            return s;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name. With BindingFlags.IgnoreCase there can be several
+        /// matches; the one spelled exactly like the name comes first.
+        /// </summary>
         public override MemberInfo[] GetMember(string name, BindingFlags bindingAttr)
         {
-            int c;
-            // After GetMembers has run, lookup is an exact, case-sensitive name match over the
-            // cached array, scanned from the end.
-            if (members != null)
-            {
-                c = members.Length;
-                while (c-- > 0)
-                    if (members[c].Name == name)
-                        return new MemberInfo[] { members[c] };
-                return null;
-            }
-            // Only a type whose full name is the member or lies below it counts; an unknown name
-            // returns null.
-            var prefix = @namespace + "." + name;
-            var t = NiL.JS.NamespaceProvider.GetTypesByPrefix(prefix).FirstOrDefault(x => x.FullName == prefix || x.FullName.StartsWith(prefix + ".", StringComparison.Ordinal));
-            if (t == null)
-                return null;
-            // Same split as in GetMembers. No further dot means the match is a type directly in
-            // this namespace; otherwise a wrapper for the next level is returned, e.g.
-            // "Collections" under "System" yields a wrapper for "System.Collections".
-            var ind = t.FullName.IndexOf('.', @namespace.Length + 1);
-            if (ind == -1)
-                return new MemberInfo[] { t };
-            return new MemberInfo[] { new NamespaceTypeWrapper(t.FullName.Substring(0, ind)) };
+            var ignoreCase = (bindingAttr & BindingFlags.IgnoreCase) != 0;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // The provider can be asked for the exact name only; a lookup that ignores case has to
+            // go through the whole namespace. The result is not cached here, so types that become
+            // available later are still found until GetMembers runs.
+            var candidates = members ?? CollectMembers(ignoreCase ? @namespace : Prefix + name).Values.ToArray();
+            var found = candidates
+                .Where(x => string.Equals(x.Name, name, comparison))
+                .OrderByDescending(x => x.Name == name)
+                .ToArray();
+            return found.Length == 0 ? null : found;
+        }
+
+        /// <summary>
+        /// Every member is a type, so any request without TypeInfo or NestedType finds nothing.
+        /// Unlike the overload above, this one returns an empty array when there is no match.
+        /// </summary>
+        public override MemberInfo[] GetMember(string name, MemberTypes type, BindingFlags bindingAttr)
+        {
+            if ((type & (MemberTypes.TypeInfo | MemberTypes.NestedType)) == 0)
+                return new MemberInfo[0];
+            return GetMember(name, bindingAttr) ?? new MemberInfo[0];
         }
 
         protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
@@ -176,22 +200,29 @@
 
         public override MethodInfo[] GetMethods(BindingFlags bindingAttr)
         {
-            return null;
-        }
-
+            return new MethodInfo[0];
+        }
+
+        /// <summary>
+        /// The type or sub-namespace with the given name, or null; the first match of GetMember.
+        /// </summary>
         public override Type GetNestedType(string name, BindingFlags bindingAttr)
         {
-            return null;
-        }
-
+            var found = GetMember(name, bindingAttr);
+            return found == null ? null : (Type)found[0];
+        }
+
+        /// <summary>
+        /// The same entries as GetMembers, whose cache it fills and uses.
+        /// </summary>
         public override Type[] GetNestedTypes(BindingFlags bindingAttr)
         {
-            return null;
+            return GetMembers(bindingAttr).Cast<Type>().ToArray();
         }
 
         public override PropertyInfo[] GetProperties(BindingFlags bindingAttr)
         {
-            return null;
+            return new PropertyInfo[0];
         }
 
         protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
@@ -265,7 +296,7 @@
 
         public override object[] GetCustomAttributes(bool inherit)
         {
-            return null;
+            return new object[0];
         }
 
         public override bool IsDefined(Type attributeType, bool inherit)
